The planner builds, clones and prints output clock descriptions for every candidate plan, and each of those steps wastes allocations. The constructors allocate zero fractions that are replaced straight away. Clone builds three placeholder fractions only to throw them away. Every formatter rebuilds its text with repeated concatenation, and the mode name goes through enum-to-string each time. This churn adds up when many plans are searched and reported.

Please cut these throwaway allocations so that creating, cloning and formatting an output are cheaper. Every field value and every character of the produced text must stay exactly as it is today.

Today every public constructor funnels through the parameterless one. That constructor allocates three zero RationalFraction objects, for freqFrac, ratioWithFin and dividerID. The overload that takes a frequency and a mode chains to it and then overwrites freqFrac. The overloads that take an ID chain one level further and overwrite dividerID as well. Building an output with an OD and an ID therefore allocates three zero fractions, and two of them are garbage before the constructor returns.

Clone is worse. It calls the default constructor, which allocates three zero fractions, and then replaces all three with clones of the source's fractions. Every clone allocates six fractions and keeps three. The planner probably clones these objects repeatedly while it walks the cycle list and tries candidate plans, so this is the path where the waste multiplies.

The formatters add a second kind of churn. Each one starts with an empty string and appends line after line with +=. Every statement builds a new string that copies everything accumulated so far. ToString in IDn mode runs five such statements, so the first lines are copied up to four more times. ToString and ToRegMapFileString also call odInputMode.ToString(), and Enum.ToString looks the name up through reflection metadata on every call. These formatters run for every output of every plan that gets displayed or written, so they sit on the same hot path.

For the constructors I want one private constructor that takes every field as an argument and only assigns them. Each public constructor then chains straight to it and allocates only the zero fractions it keeps. The default constructor passes three fresh zeros, NoClk, an OD of 1 and false. The frequency-and-mode overload passes its frequency plus zeros for the ratio and the ID. The ID overloads pass the caller's ID and true. The OD-only overload passes zeros for the ratio and ID and false. The resulting field values match what the chained assignments produce now, including the quirk that any ID overload sets isIDPoweredOn whatever mode it is given.

Clone then calls the private constructor directly with the three cloned fractions and the value-type fields, and copies errorPPM afterwards. Each fraction is still cloned, so the copy remains independent of the original. Only the placeholder allocations go away.

I considered two alternatives. One is to keep the chaining and leave the fractions null until they are set. That would break the default constructor's documented promise that every fraction can be dereferenced, and the formatters and Clone rely on that promise. The other is a shared static zero fraction. RationalFraction is a mutable reference type that callers may modify in place, so sharing one instance between objects could let a change to one output's ratio leak into another. A fresh zero per kept field is the safe minimum.

In the formatters I keep the existing shape: a string clockinfo, the NoClk branch assigning its literal, and a single return. Only the else branch builds its text in a StringBuilder that is presized so it does not need to grow, and it assigns the result to clockinfo once at the end. The NoClk path still allocates nothing beyond what it does today. The literals stay character for character, including " No clock is enable" in ToString and the missing trailing line break in ToRegMapFileString. The number formatting calls stay exactly as they are. The two places that pass CultureInfo.InvariantCulture still pass it, and the others still use the current culture. Null behaves the same as well: string concatenation treats a null operand as empty, and StringBuilder.Append(string) with null appends nothing. A null commentFlag or a null result from a fraction's ToString therefore yields the same text as before.

I still append dividerOD.ToString() explicitly rather than relying on Append(byte), so the digits come from exactly the same call as today.

For the mode name I build a string table once in a static initializer. It uses Enum.GetValues and indexes each member's ToString() result by its integer value. Because the table is filled from the enum itself, it cannot drift from the member names. GetValues returns the values sorted, so the last element sizes the array. The lookup checks that the value lies inside the table and has an entry, and otherwise falls back to mode.ToString(). That covers a value with no member name, such as an integer cast to the enum. That case still prints the bare number as Enum.ToString does. Building the table from GetValues also means that adding a member later needs no second edit.

Here is one example. Take an IDn output with freqFrac 156250000, an ID fraction and an OD. ToString produces " OD Input: IDn", then " Output Frequency (MHz) = 156.250000000", the ratio line, the ID line and the OD line, each ending in CR LF, under both the present code and the new code. The present code allocates a fresh intermediate string for each of the five statements plus the reflection-based mode name. The new code fills one buffer, emits one final string and reads the name from the table.

A second example is Clone on that same object. It allocates six fractions today and three afterwards. The new object carries an equal freqFrac, ratioWithFin and dividerID, each a separate instance, and the same dividerOD, errorPPM, isIDPoweredOn and odInputMode.

Some comments need mending because the chaining they describe changes. The default constructor's explanation of its defaults moves into the body of the new chained form. The frequency-and-mode overload's remark that the default constructor has already run becomes false, so I restate it as every other field getting its disabled-output value directly. The Clone comment gains a note that the copies go straight into the constructor. In the combined-divider formatter I reword the comment so it explains the ID times OD product, with the same example of 21/2 and 4 giving 42, without naming a part.

Callers keep working unchanged. All public constructor signatures stay. The new constructor is private with six parameters, so it cannot capture an existing call through overload resolution. Field names, the enum values and every method's return text are untouched. The only new dependency is System.Text for StringBuilder, which needs a using directive.

A test should pin down the field values of every public constructor, including that ratioWithFin and the unused dividerID are non-null zeros and that dividerOD defaults to 1. It should check that Clone returns equal but distinct fractions and copies errorPPM. It should compare each of the six formatters against the current output for NoClk, for IDn, and for a non-ID mode such as CLKINdivP0, both under a comma-decimal culture and under the invariant culture. Finally, it should check that a mode value cast from an integer outside the named members still prints as that integer in ToString and in the mux line of ToRegMapFileString.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using FrequencyPlanner;
 
 namespace FrequencyPlanner
@@ -51,20 +52,54 @@
         /// <summary>A value that allows the device controls class to determine if the ID divider should be manipulated</summary>
         public bool isIDPoweredOn;
 
+        /// <summary>
+        /// Member names of ODInputModeType indexed by their values, filled once from the enum itself so the
+        /// formatters do not go through Enum.ToString on every call.
+        /// </summary>
+        private static readonly string[] odInputModeNames = BuildODInputModeNames();
+
+        private static string[] BuildODInputModeNames()
+        {
+            ODInputModeType[] modes = (ODInputModeType[])Enum.GetValues(typeof(ODInputModeType));
+            string[] names = new string[(int)modes[modes.Length - 1] + 1];
+            foreach (ODInputModeType mode in modes)
+            {
+                names[(int)mode] = mode.ToString();
+            }
+            return names;
+        }
+
+        private static string ODInputModeName(ODInputModeType mode)
+        {
+            int index = (int)mode;
+            if (index >= 0 && index < odInputModeNames.Length && odInputModeNames[index] != null) return odInputModeNames[index];
+            // A value outside the named members is printed the way Enum.ToString prints it.
+            return mode.ToString();
+        }
+
+        /// <summary>
+        /// Sets every field from its arguments and allocates nothing itself; the public constructors and Clone
+        /// pass in only the fractions that the new instance keeps.
+        /// </summary>
+        private OutputClockComponents(ODInputModeType ODmode, RationalFraction outputFreq, RationalFraction ratio,
+            byte OD, RationalFraction ID, bool IDPoweredOn)
+        {
+            this.odInputMode = ODmode;
+            this.freqFrac = outputFreq;
+            this.ratioWithFin = ratio;
+            this.dividerOD = OD;
+            this.dividerID = ID;
+            this.isIDPoweredOn = IDPoweredOn;
+        }
+
         /// <summary>Default constructor</summary>
         public OutputClockComponents()
+            : this(ODInputModeType.NoClk, new RationalFraction(0), new RationalFraction(0), 1, new RationalFraction(0), false)
         {
             // A new instance describes a disabled output: NoClk, and an OD of 1 so the divider has
             // no effect. The fractions start as zero rather than null, so Clone and the formatters
-            // can dereference every fraction.
-            this.odInputMode = ODInputModeType.NoClk;
-            this.dividerOD = 1;
-            this.ratioWithFin = new RationalFraction(0);
-            // dividerID stays 0 here; only the constructors that take an ID replace it and set
-            // isIDPoweredOn.
-            this.dividerID = new RationalFraction(0);
-            this.freqFrac = new RationalFraction(0);
-            this.isIDPoweredOn = false;
+            // can dereference every fraction. dividerID stays 0 here; only the constructors that
+            // take an ID replace it and set isIDPoweredOn.
         }
 
         /// <summary>
@@ -73,12 +108,10 @@
         /// <param name="outputFreq">The frequency of the clock</param>
         /// <param name="ODmode">One of the input values to the OD divider.  (I.e. XO, CLKIN, FDBK, FDBKdivPO,or CLKINdivPO) </param>
         public OutputClockComponents(RationalFraction outputFreq, ODInputModeType ODmode)
-            : this()
-        {
-            // The chained default constructor has already run, so every field not set here keeps
-            // its disabled-output value.
-            this.odInputMode = ODmode;
-            this.freqFrac = outputFreq;
+            : this(ODmode, outputFreq, new RationalFraction(0), 1, new RationalFraction(0), false)
+        {
+            // Every field other than the mode and the frequency gets its disabled-output value; the
+            // frequency is not first set to a zero that is thrown away.
         }
 
         /// <summary>
@@ -88,11 +121,9 @@
         /// <param name="ODmode">The OD input mode</param>
         /// <param name="ID">The ID divider as it appears in the final configuration of the clock.</param>
         public OutputClockComponents(RationalFraction outputFreq, ODInputModeType ODmode, RationalFraction ID)
-            : this(outputFreq, ODmode)
-        {
-            this.dividerID = ID;
+            : this(ODmode, outputFreq, new RationalFraction(0), 1, ID, true)
+        {
             // isIDPoweredOn is set whenever an ID is passed, whatever ODmode is given.
-            this.isIDPoweredOn = true;
         }
 
        /// <summary>
@@ -102,10 +133,9 @@
        /// <param name="ODmode">One of the input values to the OD divider.  (I.e. XO, CLKIN, FDBK)</param>
        /// <param name="OD">The value that the OD divider is set to.</param>
         public OutputClockComponents(RationalFraction outputFreq, ODInputModeType ODmode, byte OD)
-            : this(outputFreq, ODmode)
+            : this(ODmode, outputFreq, new RationalFraction(0), OD, new RationalFraction(0), false)
         {
             // With this overload the ID divider stays at 0 and isIDPoweredOn stays false.
-            this.dividerOD = OD;
         }
 
         /// <summary>
@@ -116,11 +146,8 @@
         /// <param name="OD">The value that the OD divider is set to.</param>
         /// <param name="ID">The ID divider as it appears in the final configuration of the clock.</param>
         public OutputClockComponents(RationalFraction outputFreq, ODInputModeType ODmode, byte OD, RationalFraction ID)
-            : this(outputFreq, ODmode)
-        {
-            this.dividerOD = OD;
-            this.dividerID = ID;
-            this.isIDPoweredOn = true;
+            : this(ODmode, outputFreq, new RationalFraction(0), OD, ID, true)
+        {
         }
 
         /// <summary>Use when you want to copy the input from one value to the next.  This copies the instance to a new one. and
@@ -128,17 +155,14 @@
         /// <returns>A new copy of the class that you can safely modify without harming the original</returns>
         public Object Clone()
         {
-            // Each RationalFraction goes through its own Clone rather than sharing the reference.
-            // The byte, decimal, bool and enum fields are value types and are copied by
-            // assignment.
-            OutputClockComponents clocky = new OutputClockComponents();
-            clocky.dividerID = (RationalFraction)this.dividerID.Clone();
-            clocky.dividerOD = this.dividerOD;
+            // Each RationalFraction goes through its own Clone rather than sharing the reference,
+            // and the copies go straight into the constructor so no zero placeholders are built and
+            // thrown away. The byte, decimal, bool and enum fields are value types and are copied
+            // by assignment.
+            OutputClockComponents clocky = new OutputClockComponents(this.odInputMode,
+                (RationalFraction)this.freqFrac.Clone(), (RationalFraction)this.ratioWithFin.Clone(),
+                this.dividerOD, (RationalFraction)this.dividerID.Clone(), this.isIDPoweredOn);
             clocky.errorPPM = this.errorPPM;
-            clocky.freqFrac = (RationalFraction)this.freqFrac.Clone();
-            clocky.isIDPoweredOn = this.isIDPoweredOn;
-            clocky.odInputMode = this.odInputMode;
-            clocky.ratioWithFin = (RationalFraction)this.ratioWithFin.Clone();
             return clocky;
         }
 
@@ -153,16 +177,18 @@
             }
             else
             {
-                clockinfo = " OD Input: " + this.odInputMode.ToString() + "\r\n";
+                StringBuilder builder = new StringBuilder(192);
+                builder.Append(" OD Input: ").Append(ODInputModeName(this.odInputMode)).Append("\r\n");
                 // freqFrac is in hertz. Dividing by 1,000,000 and formatting with nine decimals
                 // gives MHz to the millihertz, e.g. 156250000 becomes "156.250000000". Formatting
                 // follows the current culture.
-                clockinfo += " Output Frequency (MHz) = " + (this.freqFrac.ConvertToDouble() / 1000000).ToString("f9") + "\r\n";
-                clockinfo += " Clock Multiplication Ratio = " + this.ratioWithFin.ToString() + "  (" + this.ratioWithFin.ConvertToDouble().ToString("f4") + ")\r\n";
+                builder.Append(" Output Frequency (MHz) = ").Append((this.freqFrac.ConvertToDouble() / 1000000).ToString("f9")).Append("\r\n");
+                builder.Append(" Clock Multiplication Ratio = ").Append(this.ratioWithFin.ToString()).Append("  (").Append(this.ratioWithFin.ConvertToDouble().ToString("f4")).Append(")\r\n");
                 // The ID line appears only in IDn mode; ID0 prints no ID line even though the ID
                 // constructors set isIDPoweredOn.
-                if (this.odInputMode == ODInputModeType.IDn) clockinfo += " ID = " + this.dividerID.ToString() + "  (" + this.dividerID.ConvertToDouble().ToString("f4") + ")\r\n";
-                clockinfo += " OD = " + this.dividerOD.ToString() + "\r\n";
+                if (this.odInputMode == ODInputModeType.IDn) builder.Append(" ID = ").Append(this.dividerID.ToString()).Append("  (").Append(this.dividerID.ConvertToDouble().ToString("f4")).Append(")\r\n");
+                builder.Append(" OD = ").Append(this.dividerOD.ToString()).Append("\r\n");
+                clockinfo = builder.ToString();
             }
             return clockinfo;
         }
@@ -181,11 +207,13 @@
             }
             else
             {
-                clockinfo = " Output Frequency (MHz) = " + (this.freqFrac.ConvertToDouble() / 1000000).ToString("f9") + "\r\n";
+                StringBuilder builder = new StringBuilder(128);
+                builder.Append(" Output Frequency (MHz) = ").Append((this.freqFrac.ConvertToDouble() / 1000000).ToString("f9")).Append("\r\n");
                 // This uses the same layout as ToString, with the divider names MultiSynth and R,
                 // and without the OD input mode or ratio lines.
-                if (this.odInputMode == ODInputModeType.IDn) clockinfo += " MultiSynth = " + this.dividerID.ToString() + "  (" + this.dividerID.ConvertToDouble().ToString("f4") + ")\r\n";
-                clockinfo += " R = " + this.dividerOD.ToString() + "\r\n";
+                if (this.odInputMode == ODInputModeType.IDn) builder.Append(" MultiSynth = ").Append(this.dividerID.ToString()).Append("  (").Append(this.dividerID.ConvertToDouble().ToString("f4")).Append(")\r\n");
+                builder.Append(" R = ").Append(this.dividerOD.ToString()).Append("\r\n");
+                clockinfo = builder.ToString();
             }
             return clockinfo;        
         }
@@ -203,14 +231,16 @@
             }
             else
             {
-                clockinfo = " Output Frequency (MHz) = " + (this.freqFrac.ConvertToDouble() / 1000000).ToString("f9") + "\r\n";
+                StringBuilder builder = new StringBuilder(128);
+                builder.Append(" Output Frequency (MHz) = ").Append((this.freqFrac.ConvertToDouble() / 1000000).ToString("f9")).Append("\r\n");
                 if (this.odInputMode == ODInputModeType.IDn)
                 {
-                    // Si5335 reports one combined divider, ID times OD; e.g. an ID of 21/2 with an
+                    // One combined divider is reported, ID times OD; e.g. an ID of 21/2 with an
                     // OD of 4 gives 42. Outside IDn mode only the frequency line is printed.
                     RationalFraction temp = this.dividerID * new RationalFraction(this.dividerOD);
-                    clockinfo += " Output Divider = " + temp.ToString() + "  (" + temp.ConvertToDouble().ToString("f4") + ")\r\n";
+                    builder.Append(" Output Divider = ").Append(temp.ToString()).Append("  (").Append(temp.ConvertToDouble().ToString("f4")).Append(")\r\n");
                 }
+                clockinfo = builder.ToString();
             }
             return clockinfo;
         }
@@ -229,10 +259,12 @@
             }
             else
             {
-                clockinfo = " Output Frequency (MHz) = " + (this.freqFrac.ConvertToDouble() / 1000000).ToString("f9") + "\r\n";
+                StringBuilder builder = new StringBuilder(128);
+                builder.Append(" Output Frequency (MHz) = ").Append((this.freqFrac.ConvertToDouble() / 1000000).ToString("f9")).Append("\r\n");
                 // R comes before MultiSynth here, the reverse of ToCustomerString.
-                clockinfo += " R = " + this.dividerOD.ToString() + "\r\n";
-                if (this.odInputMode == ODInputModeType.IDn) clockinfo += " MultiSynth = " + this.dividerID.ToString() + "  (" + this.dividerID.ConvertToDouble().ToString("f4") + ")\r\n";
+                builder.Append(" R = ").Append(this.dividerOD.ToString()).Append("\r\n");
+                if (this.odInputMode == ODInputModeType.IDn) builder.Append(" MultiSynth = ").Append(this.dividerID.ToString()).Append("  (").Append(this.dividerID.ConvertToDouble().ToString("f4")).Append(")\r\n");
+                clockinfo = builder.ToString();
             }
             return clockinfo;
         }
@@ -257,11 +289,13 @@
             {
                 // Invariant culture keeps the decimal point a '.' in the file whatever the machine
                 // locale. commentFlag prefixes every line of the block.
-                clockinfo = commentFlag + " Output Frequency (MHz) = " + (this.freqFrac.ConvertToDouble() / 1000000).ToString("f9", System.Globalization.CultureInfo.InvariantCulture) + "\r\n";
+                StringBuilder builder = new StringBuilder(160);
+                builder.Append(commentFlag).Append(" Output Frequency (MHz) = ").Append((this.freqFrac.ConvertToDouble() / 1000000).ToString("f9", System.Globalization.CultureInfo.InvariantCulture)).Append("\r\n");
                 // The mux selection is written as the enum member name, e.g. CLKINdivP0.
-                clockinfo += commentFlag + " Mux Selection = " + this.odInputMode.ToString() + "\r\n";
-                if (this.odInputMode == ODInputModeType.IDn) clockinfo += commentFlag + " MultiSynth = " + this.dividerID.ToString() + "  (" + this.dividerID.ConvertToDouble().ToString("f4", System.Globalization.CultureInfo.InvariantCulture) + ")\r\n";
-                clockinfo += commentFlag + " R = " + this.dividerOD.ToString();
+                builder.Append(commentFlag).Append(" Mux Selection = ").Append(ODInputModeName(this.odInputMode)).Append("\r\n");
+                if (this.odInputMode == ODInputModeType.IDn) builder.Append(commentFlag).Append(" MultiSynth = ").Append(this.dividerID.ToString()).Append("  (").Append(this.dividerID.ConvertToDouble().ToString("f4", System.Globalization.CultureInfo.InvariantCulture)).Append(")\r\n");
+                builder.Append(commentFlag).Append(" R = ").Append(this.dividerOD.ToString());
+                clockinfo = builder.ToString();
             }
             return clockinfo;
         }
@@ -283,9 +317,11 @@
             {
                 // This variant formats with the current culture and ends every line, including the
                 // off line, with a CR LF.
-                clockinfo = commentFlag + " Output Frequency (MHz) = " + (this.freqFrac.ConvertToDouble() / 1000000).ToString("f9") + "\r\n";
-                clockinfo += commentFlag + " R = " + this.dividerOD.ToString() + "\r\n";
-                if (this.odInputMode == ODInputModeType.IDn) clockinfo += commentFlag + " MultiSynth = " + this.dividerID.ToString() + "  (" + this.dividerID.ConvertToDouble().ToString("f4") + ")\r\n";
+                StringBuilder builder = new StringBuilder(160);
+                builder.Append(commentFlag).Append(" Output Frequency (MHz) = ").Append((this.freqFrac.ConvertToDouble() / 1000000).ToString("f9")).Append("\r\n");
+                builder.Append(commentFlag).Append(" R = ").Append(this.dividerOD.ToString()).Append("\r\n");
+                if (this.odInputMode == ODInputModeType.IDn) builder.Append(commentFlag).Append(" MultiSynth = ").Append(this.dividerID.ToString()).Append("  (").Append(this.dividerID.ConvertToDouble().ToString("f4")).Append(")\r\n");
+                clockinfo = builder.ToString();
             }
             return clockinfo;
         }
